The title window gives each of its four lines of text a fixed box. A long support tool assembly name in the large first-line font, or company or operating-mode text that runs to several lines, does not fit in its box and is cut off. Operators then see an incomplete name or mode while the tool starts or connects.

Every line should be shown in full, wrapped if needed, without overlapping its neighbours, and the window should become taller when it has to. With short texts the window must keep its present size and positions.

Each label gets its bounds from the loop index alone: 40 pixels high, 460 wide, starting at 15 and moving down 45 per line, inside a client area fixed at 480 by 200. Nothing looks at the text. Yet the texts vary: the first is either the product name or the name of a support tool's assembly, the third comes from the function mode object, and the fourth is an operating mode or the initialising message. The first also uses 16 points against 10 for the rest, so it has the least room to spare.

A label wraps text that is wider than itself, but here it cannot grow. A second line at 16 points most likely needs more than 40 pixels, and at 10 points a third line probably does too. Because the text is centred vertically, the overflow is lost at the top and the bottom, which can leave the name unreadable rather than merely shortened.

Raising the constant 40 would only move the limit and would make the ordinary window look empty. Shrinking the font until the text fits would weaken the one line meant to stand out. Widening the window is possible, but it needs an upper limit, and wrapping is still needed beyond that. So I keep the width of 460 and let the height follow the text: measure each text wrapped at the label width, take at least 40 pixels, place the next label 5 pixels below, and size the window once the last label is placed.

How to measure matters because of threading. ShowMessage waits on IsHandleCreated and then uses Invoke to reach the thread that owns the handle. MainProcess constructs the form first and then has a TitleBackThreadProc that takes it as an argument, so the constructor probably runs on a different thread from the window. Calling CreateGraphics on the form would create its handle right there, and messages would be marshalled to the wrong thread. TextRenderer.MeasureText needs only the text and a font, so it leaves the form's handle alone. The font being measured is newly created for that label, so no other thread is using it, and the existing Disposed handler still releases it with its label.

Assembly names often contain no spaces, so wrapping between words is not enough. I pass TextBoxControl together with WordBreak so that a single word wider than 460 pixels is measured as broken across lines, which is what the label does when it draws. Line breaks inside a text are counted as well. A null or empty text measures as little or nothing and falls back to the 40-pixel minimum, so an empty line still keeps its place. I set no upper limit on the height, since these are a few short descriptive texts.

With four short texts, every height is 40. The tops come out at 15, 60, 105 and 150, exactly as the index formula gives them, and the running position ends at 195. Taking off the last gap of 5 and adding a bottom margin of 10 gives a client height of 200, and two side margins of 10 plus 460 give 480, so the usual window is the same.

Now suppose the first text wraps and measures 58 pixels high. At present its label covers 15 to 55, so 18 pixels of text have nowhere to go, and the second label still starts at 60. With measured heights it covers 15 to 73, the others start at 78, 123 and 168, the last ends at 208, and the client height becomes 218. The form is still centred through StartPosition, because the final size is set in the constructor, before the form is shown.

A test should pin the short case exactly, with a client size of 480 by 200 and the four tops above. For a long name without spaces, it should check relations rather than exact pixels, since font metrics differ between machines: the first label is taller than 40, no two labels overlap, and the last one ends 10 pixels above the bottom of the client area. A text with several line breaks in a later position is worth covering too, to show that growth is not limited to the first label.

@@ -1,7 +1,8 @@
 /*
  * Builds a title window in code with four centred labels: the tool name, the version, the company
  * text, and either the operating mode or a wait-for-initialising message. The first line uses a
- * 16-point font and the rest 10-point. ShowMessage lets other threads show a message owned by this
+ * 16-point font and the rest 10-point. A label grows when its wrapped text needs more room, and the
+ * window height follows. ShowMessage lets other threads show a message owned by this
  * window by marshalling the call onto the thread that created its handle.
  */
 using System;
@@ -18,6 +19,14 @@
     /// </summary>
     internal class TitleBackForm : AbstractForm
     {
+        // Layout in pixels. LabelLeft is also the margin on the right-hand side.
+        private const int LabelLeft = 10;
+        private const int LabelWidth = 460;
+        private const int FirstLabelTop = 15;
+        private const int MinLabelHeight = 40;
+        private const int LabelGap = 5;
+        private const int BottomMargin = 10;
+
         /// <param name="a">接続処理中か（true:通信モード、false:初期化中を表示）</param>
         /// <param name="b">連携起動ツール情報（保全ツールはnull）</param>
         internal TitleBackForm(bool a, MainProcess.SupportToolInfo b)
@@ -25,7 +34,6 @@
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.ControlBox = false;
             this.StartPosition = FormStartPosition.CenterScreen;
-            this.ClientSize = new Size(480, 200);
             // With no support tool info the product name is used; otherwise it is the support tool
             // assembly's name, which also becomes the first label.
             this.Text = (b == null) ? Application.ProductName : b.ToolAssembly.GetName().Name;
@@ -37,22 +45,43 @@
                 MainProcess.FunctionBehavior.IFunctionModeSelect.TitleBackCompanyName(),
                 a ? MainProcess.GetOperateMode(true) : Resources.Message_WaitForInitializing,
             };
-            // Each label is 40 pixels high on a 45-pixel pitch starting at y 15, so the last one
-            // (i = 3) spans y 150 to 190 inside the 200-pixel client area.
+            // The labels are stacked downwards. Each is as tall as its wrapped text needs, and the
+            // next one starts LabelGap below it.
+            int top = FirstLabelTop;
             for (int i = 0; i < lines.Length; i++)
             {
+                var font = new Font(this.Font.FontFamily, i == 0 ? 16f : 10f);
+                int height = GetLabelHeight(lines[i], font);
                 var label = new Label
                 {
                     Text = lines[i],
                     TextAlign = ContentAlignment.MiddleCenter,
-                    Bounds = new Rectangle(10, 15 + i * 45, 460, 40),
-                    Font = new Font(this.Font.FontFamily, i == 0 ? 16f : 10f),
+                    Bounds = new Rectangle(LabelLeft, top, LabelWidth, height),
+                    Font = font,
                 };
                 // The font goes with its label on the title thread, not later on the finalizer thread: libgdiplus frees fonts
                 // unsafely while another thread uses them.
                 label.Disposed += (sender, e) => ((Label)sender).Font.Dispose();
                 this.Controls.Add(label);
+                top += height + LabelGap;
             }
+            // With all four labels at the minimum height this is 480 x 200.
+            this.ClientSize = new Size(LabelLeft * 2 + LabelWidth, top - LabelGap + BottomMargin);
+        }
+
+        /// <summary>
+        /// 文字列をラベルの幅で折り返して表示するのに必要な高さを求める（最小 MinLabelHeight）
+        /// </summary>
+        /// <param name="text">表示する文字列</param>
+        /// <param name="font">表示に使うフォント</param>
+        private static int GetLabelHeight(string text, Font font)
+        {
+            // TextRenderer needs no window. CreateGraphics would create the form's handle on the
+            // constructing thread, and ShowMessage relies on the title thread owning it.
+            // TextBoxControl also breaks a single word that is wider than the label.
+            Size measured = TextRenderer.MeasureText(text, font, new Size(LabelWidth, int.MaxValue),
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+            return Math.Max(MinLabelHeight, measured.Height);
         }
 
         /// <summary>
